Rewrite how CaseConverter builds the status, sub case, related case and executor relations. Today each relation is filled in through long array paths on the case object, after it has already been attached. The rules for referring to another case and for wrapping an executor are each written out twice, and the executor code adds casts that never change the outcome. Each shared rule should be stated once, and a relation should reach the case only when it is complete. The resulting messages, debug texts and public signatures must stay as they are, including the existing differences between sub and related cases.

The code I want to rework has one habit in common. It puts an empty relation on the case first and then fills it through paths such as caseObject.heeftAlsDeelzaak[index].gerelateerde.identificatie.Value. The object being built never gets a name of its own, so the reader has to compare long prefixes to see whether a line touches the relation or the entity behind it. That distinction matters here, because both carry a verwerkingssoort and the two values are not always equal.

The sub case and related case loops show the cost best. Both create a ZAKbasis as gerelateerde, give it entiteittype "ZAK", copy the verwerkingssoort with its Specified flag when one is passed, and pick UniqueId or ExternalId through UseMarkAsCaseId. That is one rule, namely how a case refers to another case, and it is written twice. Anyone who changes how the identifier is chosen has to remember the second loop.

The loops also differ in ways that are easy to miss in the present form. The sub case relation gets entiteittype "ZAKZAKDEL", while the related case relation gets no entiteittype at all. When a verwerkingssoort is passed, the sub case relation takes that value, whereas the related case relation is always marked O. I don't want to even these out, because they end up in the messages. I want them to stand out, and they will once the common part is gone from both loops.

So the shared part becomes CreateCaseReference, which returns a finished ZAKbasis. Each loop keeps its own relation type and its own rule for the relation's verwerkingssoort. I considered going further with one generic method for both relations, but ZAKZAKDELbasis and ZAKZAKBTRbasis are separate types, and nothing in this code shows a common base with the two verwerkingssoort members. A generic method would need delegates or reflection to set two properties, which is harder to read than a short if block.

Take a sub case with UniqueId "U1" and ExternalId "E1", verwerkingssoort I and UseMarkAsCaseId false. The present loop gives a relation with entiteittype "ZAKZAKDEL" and verwerkingssoort I, pointing to a "ZAK" entity with verwerkingssoort I and identification "E1". The new loop gives the same. If the same case is passed as a related case, the relation is O without an entiteittype and the entity is I with "E1", again both before and after. With UseMarkAsCaseId true the identification is "U1" in all of these.

The hand-kept index goes away as well. It exists only because the array is allocated up front and filled by position. Collecting the relations in a list and calling ToArray keeps the list order, and an empty input still gives an empty array rather than null. System.Collections.Generic is already in use here, since the inputs are lists of CaseDto.

One thing does shift for a caller. Today the new array is on the case before the loop starts, so a null entry in the list throws halfway and leaves an array with empty slots behind. With the list, the same null entry still throws, but the case keeps whatever it held before the call. I think that is the better outcome, and it is the only visible difference I expect from these two methods. A null list fails on Count before anything is assigned, both now and afterwards.

In the status code the awkward part is the nested choice of verwerkingssoort. When I is passed, both the relation and the status entity become T if isStatusChanged is true and O otherwise; any other value is copied to both. The ternary is written twice and the copy is written twice, although the two objects always end up equal. I pull the choice into GetStatusVerwerkingssoort, which returns one nullable value, and then apply it to both objects.

The values work out the same. I with isStatusChanged true gives T on both objects, I with false gives O on both, and T stays T whatever the flag says. A null verwerkingssoort compares unequal to Verwerkingssoort.I, so the helper returns null, the if block is skipped and neither Specified flag is set. That null case is in real use, because the case query processing passes null for the status as well as for the sub and related cases.

The status relation then becomes a local, statusRelation, which receives gerelateerde, toelichting and, when statusDate is given, datumStatusGezet. It goes onto the case as the last step, in a fresh one-element heeft array. The assignment has to come after the statusDate check and outside its braces; inside them, a status without a date would silently vanish from the case. The fallback from a blank explanation to the description stays exactly as it is.

The executor code has a different problem. For an MDW item it checks whether the source item is exactly an MDWkennisgeving, casts mdwObject with as, and then puts either the cast result or mdwObject into Items. An as cast returns the same reference or null, and on null the code falls back to mdwObject. Both outcomes therefore put the same object into the array, and the type check has no effect. The OEH branch repeats the same pattern with OEHkennisgeving.

Suppose the source item is an MDWkennisgeving and GetMDWObject returns some object X. Today Items becomes an array holding X, whether or not X is itself an MDWkennisgeving. Passing X straight on gives that same array. I can therefore drop the casts without affecting which runtime type gets serialized, since the array is an object array and the instance is identical.

What remains in both branches is the same wrapper: one ZAKBTRUTVbasis with a BTRbasis, an optional verwerkingssoort on the relation only, and a single item. That becomes CreateExecutorRelation, which takes the item as object because Items is an object array. The null checks on mdwObject and oehObject stay in the branches, so an earlier heeftAlsUitvoerende still survives when the conversion returns nothing. The helper deliberately sets no verwerkingssoort on the item, since GetMDWObject and GetOEHObject already receive that value.

Tests should pin down the results rather than the helpers. For the status I would check I with both values of isStatusChanged, a passed T, a null, and a call without statusDate that still yields one entry in heeft. For the other cases I would check two entries in order, an empty list, both settings of UseMarkAsCaseId, and the fixed O on a related case relation next to the passed value on its entity. For the executor, one MDW message and one OEH message should each give a single relation with a single item. Other parts of this partial class could already have members with the helper names, which is unlikely but still has to be checked when it is built.

@@ -50,27 +50,20 @@
                 return;
             }
 
-            // The case always carries exactly one status relation, and any previous heeft array is
-            // dropped.
-            caseObject.heeft = new ZAKSTTbasis[1];
-            caseObject.heeft[0] = new ZAKSTTbasis();
-
+            // The relation and the status entity are filled as locals. The relation is put on the
+            // case at the end of this method, once it is complete.
+            var statusRelation = new ZAKSTTbasis();
             var statusAdd = new STTbasis();
-            if (verwerkingssoort != null)
-            {
-                if (verwerkingssoort == Verwerkingssoort.I)
-                {
-                    caseObject.heeft[0].verwerkingssoort = isStatusChanged ? Verwerkingssoort.T : Verwerkingssoort.O;
-                    statusAdd.verwerkingssoort = isStatusChanged ? Verwerkingssoort.T : Verwerkingssoort.O;
-                }
-                else
-                {
-                    caseObject.heeft[0].verwerkingssoort = verwerkingssoort.Value;
-                    statusAdd.verwerkingssoort = verwerkingssoort.Value;
-                }
+
+            // The relation and the status entity always carry the same verwerkingssoort.
+            var statusVerwerkingssoort = GetStatusVerwerkingssoort(verwerkingssoort, isStatusChanged);
+            if (statusVerwerkingssoort != null)
+            {
                 // Setting the Specified flags is what makes the value appear in the serialized
                 // message; without them the verwerkingssoort is left out.
-                caseObject.heeft[0].verwerkingssoortSpecified = true;
+                statusRelation.verwerkingssoort = statusVerwerkingssoort.Value;
+                statusRelation.verwerkingssoortSpecified = true;
+                statusAdd.verwerkingssoort = statusVerwerkingssoort.Value;
                 statusAdd.verwerkingssoortSpecified = true;
             }
             // The status start date comes from a fixed constant rather than the current time, so
@@ -113,20 +106,24 @@
                 // entity.
                 statusAdd.omschrijving.Value = !string.IsNullOrWhiteSpace(description) ? description : "Ontvangen";
                 
-                caseObject.heeft[0].gerelateerde = statusAdd;
-                caseObject.heeft[0].toelichting = new Toelichtinge();
+                statusRelation.gerelateerde = statusAdd;
+                statusRelation.toelichting = new Toelichtinge();
                 // The explanation is used when it is non-blank; otherwise the raw description is
                 // used. That description may itself be blank, because it does not get the
                 // "Ontvangen" fallback.
-                caseObject.heeft[0].toelichting.Value = !string.IsNullOrWhiteSpace(explanation) ? explanation : description;
+                statusRelation.toelichting.Value = !string.IsNullOrWhiteSpace(explanation) ? explanation : description;
             }
             // The status date is copied as the caller's string without parsing, and only when one
             // is given.
             if (statusDate != null)
             {
-                caseObject.heeft[0].datumStatusGezet = new Tijdstipe();
-                caseObject.heeft[0].datumStatusGezet.Value = statusDate;
-            }
+                statusRelation.datumStatusGezet = new Tijdstipe();
+                statusRelation.datumStatusGezet.Value = statusDate;
+            }
+
+            // The case always carries exactly one status relation, and any previous heeft array is
+            // dropped.
+            caseObject.heeft = new ZAKSTTbasis[] { statusRelation };
         }
 
         /// <summary>
@@ -305,35 +302,28 @@
                 caseObject = new ZAKkennisgeving();
             }
 
-            // The array has one slot per sub case, so an empty list produces an empty
-            // heeftAlsDeelzaak array rather than null.
-            caseObject.heeftAlsDeelzaak = new ZAKZAKDELbasis[subcases.Count];
-
-            // index is advanced by hand at the end of the loop body so that it stays in step with
-            // the foreach order.
-            var index = 0;
+            var subCaseRelations = new List<ZAKZAKDELbasis>(subcases.Count);
             foreach (var subcase in subcases)
             {
-                caseObject.heeftAlsDeelzaak[index] = new ZAKZAKDELbasis();
-                caseObject.heeftAlsDeelzaak[index].entiteittype = "ZAKZAKDEL";
-                caseObject.heeftAlsDeelzaak[index].gerelateerde = new ZAKbasis();
+                var relation = new ZAKZAKDELbasis
+                {
+                    entiteittype = "ZAKZAKDEL",
+                    gerelateerde = CreateCaseReference(subcase, verwerkingssoort, UseMarkAsCaseId),
+                };
+                // The relation gets the same verwerkingssoort as the sub case it points to.
                 if (verwerkingssoort != null)
                 {
-                    caseObject.heeftAlsDeelzaak[index].verwerkingssoort = verwerkingssoort.Value;
-                    caseObject.heeftAlsDeelzaak[index].verwerkingssoortSpecified = true;
-                    caseObject.heeftAlsDeelzaak[index].gerelateerde.verwerkingssoort = verwerkingssoort.Value;
-                    caseObject.heeftAlsDeelzaak[index].gerelateerde.verwerkingssoortSpecified = true;
-                }
-
-                caseObject.heeftAlsDeelzaak[index].gerelateerde.entiteittype = "ZAK";
-                caseObject.heeftAlsDeelzaak[index].gerelateerde.identificatie = new ZaakIdentificatiee();
-
-                // UseMarkAsCaseId picks the identifier that refers to the sub case: UniqueId when
-                // true, ExternalId when false.
-                caseObject.heeftAlsDeelzaak[index].gerelateerde.identificatie.Value = UseMarkAsCaseId ? subcase.UniqueId : subcase.ExternalId;
-                logger.DebugFormat("Added sub case with id : {0}", caseObject.heeftAlsDeelzaak[index].gerelateerde.identificatie.Value);
-                index++;
-            }
+                    relation.verwerkingssoort = verwerkingssoort.Value;
+                    relation.verwerkingssoortSpecified = true;
+                }
+
+                subCaseRelations.Add(relation);
+                logger.DebugFormat("Added sub case with id : {0}", relation.gerelateerde.identificatie.Value);
+            }
+
+            // The array has one entry per sub case, in list order, so an empty list produces an
+            // empty heeftAlsDeelzaak array rather than null.
+            caseObject.heeftAlsDeelzaak = subCaseRelations.ToArray();
             logger.Debug("CreateSubCase : End");
         }
 
@@ -375,39 +365,74 @@
                 caseObject = new ZAKkennisgeving();
             }
 
-            // One relation is created per related case, in list order. An empty list gives an
-            // empty array.
-            caseObject.heeftBetrekkingOpAndere = new ZAKZAKBTRbasis[relCases.Count];
-
-            var index = 0;
+            var relatedCaseRelations = new List<ZAKZAKBTRbasis>(relCases.Count);
             foreach (var relCase in relCases)
             {
-                caseObject.heeftBetrekkingOpAndere[index] = new ZAKZAKBTRbasis();
-                caseObject.heeftBetrekkingOpAndere[index].gerelateerde = new ZAKbasis();
+                // Unlike a sub case relation, this relation carries no entiteittype.
+                var relation = new ZAKZAKBTRbasis
+                {
+                    gerelateerde = CreateCaseReference(relCase, verwerkingssoort, UseMarkAsCaseId),
+                };
                 // When a verwerkingssoort is passed, the relation itself is always marked O, while
                 // the related case gets the value that was passed.
                 if (verwerkingssoort != null)
                 {
-                    caseObject.heeftBetrekkingOpAndere[index].verwerkingssoort = Verwerkingssoort.O;
-                    caseObject.heeftBetrekkingOpAndere[index].verwerkingssoortSpecified = true;
-                    caseObject.heeftBetrekkingOpAndere[index].gerelateerde.verwerkingssoort = verwerkingssoort.Value;
-                    caseObject.heeftBetrekkingOpAndere[index].gerelateerde.verwerkingssoortSpecified = true;
-                }
-
-                caseObject.heeftBetrekkingOpAndere[index].gerelateerde.entiteittype = "ZAK";
-                caseObject.heeftBetrekkingOpAndere[index].gerelateerde.identificatie = new ZaakIdentificatiee();
-                // As with sub cases, UseMarkAsCaseId decides whether UniqueId or ExternalId
-                // identifies the related case.
-                caseObject.heeftBetrekkingOpAndere[index].gerelateerde.identificatie.Value = UseMarkAsCaseId ? relCase.UniqueId : relCase.ExternalId;
-
-                logger.DebugFormat("Added related case with id : {0}", caseObject.heeftBetrekkingOpAndere[index].gerelateerde.identificatie.Value);
-                index++;
-            }
+                    relation.verwerkingssoort = Verwerkingssoort.O;
+                    relation.verwerkingssoortSpecified = true;
+                }
+
+                relatedCaseRelations.Add(relation);
+                logger.DebugFormat("Added related case with id : {0}", relation.gerelateerde.identificatie.Value);
+            }
+
+            // One relation is created per related case, in list order. An empty list gives an
+            // empty array.
+            caseObject.heeftBetrekkingOpAndere = relatedCaseRelations.ToArray();
             logger.Debug("CreateRelatedCase : End");
         }
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Decides which verwerkingssoort a status gets. For I the answer depends on whether the
+        /// status has changed: T when it has, O when it has not. Any other value, including null,
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="verwerkingssoort">The verwerkingssoort passed for the case.</param>
+        /// <param name="isStatusChanged">Whether the status has changed.</param>
+        private static Verwerkingssoort? GetStatusVerwerkingssoort(Verwerkingssoort? verwerkingssoort, bool isStatusChanged)
+        {
+            if (verwerkingssoort == Verwerkingssoort.I)
+            {
+                return isStatusChanged ? Verwerkingssoort.T : Verwerkingssoort.O;
+            }
+
+            return verwerkingssoort;
+        }
+
+        /// <summary>
+        /// Creates the ZAK entity through which a relation refers to another case. It holds only
+        /// the identification of that case and the optional verwerkingssoort.
+        /// </summary>
+        /// <param name="caseDto">The case that is referred to.</param>
+        /// <param name="verwerkingssoort">The verwerkingssoort of the entity, or null to leave it out.</param>
+        /// <param name="useMarkAsCaseId">Picks the identifier: UniqueId when true, ExternalId when false.</param>
+        private static ZAKbasis CreateCaseReference(CaseDto caseDto, Verwerkingssoort? verwerkingssoort, bool useMarkAsCaseId)
+        {
+            var caseReference = new ZAKbasis
+            {
+                entiteittype = "ZAK",
+                identificatie = new ZaakIdentificatiee { Value = useMarkAsCaseId ? caseDto.UniqueId : caseDto.ExternalId },
+            };
+            if (verwerkingssoort != null)
+            {
+                caseReference.verwerkingssoort = verwerkingssoort.Value;
+                caseReference.verwerkingssoortSpecified = true;
+            }
+
+            return caseReference;
+        }
+
         /// <summary>
         /// Built fresh on each call, so every status gets its own DatumMetIndicator instance
         /// holding the same constant date.
@@ -504,6 +529,28 @@
         }
 
         /// <summary>
+        /// Creates the executor relation around one converted item. Only the relation, not the
+        /// item, receives the verwerkingssoort here.
+        /// </summary>
+        /// <param name="executor">The object returned by GetMDWObject or GetOEHObject.</param>
+        /// <param name="verwerkingssoort">The verwerkingssoort of the relation, or null to leave it out.</param>
+        private static ZAKBTRUTVbasis CreateExecutorRelation(object executor, Verwerkingssoort? verwerkingssoort)
+        {
+            // Items holds exactly one element: the executor itself.
+            var relation = new ZAKBTRUTVbasis
+            {
+                gerelateerde = new BTRbasis { Items = new object[] { executor } },
+            };
+            if (verwerkingssoort != null)
+            {
+                relation.verwerkingssoort = verwerkingssoort.Value;
+                relation.verwerkingssoortSpecified = true;
+            }
+
+            return relation;
+        }
+
+        /// <summary>
         /// Creates the UTV object.
         /// </summary>
         /// <param name="zakLk02">The ZAK-Lk02 message.</param>
@@ -528,26 +575,8 @@
                     // otherwise the case object keeps its earlier value.
                     if (mdwObject != null)
                     {
-                        MDWkennisgeving mdwKennisgeving = null;
-                        // The check uses the exact type of the source item. When it is
-                        // MDWkennisgeving, the converted object is taken in that type. If that
-                        // cast yields null, the untyped mdwObject is used instead.
-                        if (mdwKennisgevingOrMdwObject.GetType() == typeof(MDWkennisgeving))
-                        {
-                            mdwKennisgeving = mdwObject as MDWkennisgeving;
-                        }
-                        // The case gets exactly one executor relation, and only the relation, not
-                        // the copied item, receives the verwerkingssoort here.
-                        caseObject.heeftAlsUitvoerende = new ZAKBTRUTVbasis[1];
-                        caseObject.heeftAlsUitvoerende[0] = new ZAKBTRUTVbasis { gerelateerde = new BTRbasis() };
-                        if (verwerkingssoort != null)
-                        {
-                            caseObject.heeftAlsUitvoerende[0].verwerkingssoort = verwerkingssoort.Value;
-                            caseObject.heeftAlsUitvoerende[0].verwerkingssoortSpecified = true;
-                        }
-
-                        // Items holds exactly one element: the object returned by GetMDWObject.
-                        caseObject.heeftAlsUitvoerende[0].gerelateerde.Items = new object[] { mdwKennisgeving != null ? mdwKennisgeving : mdwObject };
+                        // The case gets exactly one executor relation.
+                        caseObject.heeftAlsUitvoerende = new ZAKBTRUTVbasis[] { CreateExecutorRelation(mdwObject, verwerkingssoort) };
                     }
                 }
                 else
@@ -560,23 +589,9 @@
                         var oehObject = GetOEHObject(oehKennisgevingOrOEHObject, verwerkingssoort);
                         if (oehObject != null)
                         {
-                            OEHkennisgeving oehKennisgeving = null;
-                            // As in the MDW path, the exact type of the source item decides
-                            // whether the converted object is taken as OEHkennisgeving.
-                            if (oehKennisgevingOrOEHObject.GetType() == typeof(OEHkennisgeving))
-                            {
-                                oehKennisgeving = oehObject as OEHkennisgeving;
-                            }
-                            caseObject.heeftAlsUitvoerende = new ZAKBTRUTVbasis[1];
-                            caseObject.heeftAlsUitvoerende[0] = new ZAKBTRUTVbasis { gerelateerde = new BTRbasis() };
-                            if (verwerkingssoort != null)
-                            {
-                                caseObject.heeftAlsUitvoerende[0].verwerkingssoort = verwerkingssoort.Value;
-                                caseObject.heeftAlsUitvoerende[0].verwerkingssoortSpecified = true;
-                            }
-                            // The single-item Items array replaces any executor set earlier on the
-                            // case object.
-                            caseObject.heeftAlsUitvoerende[0].gerelateerde.Items = new object[] { oehKennisgeving != null ? oehKennisgeving : oehObject };
+                            // The new single-element array replaces any executor set earlier on
+                            // the case object.
+                            caseObject.heeftAlsUitvoerende = new ZAKBTRUTVbasis[] { CreateExecutorRelation(oehObject, verwerkingssoort) };
                         }
                     }
                 }
